The instrument tests cover the happy paths and two failed online opens, but several awkward inputs are never exercised. Nothing checks what an offline open does for a serial that was never saved. Nothing checks that a refused offline config write leaves the saved config intact. The status parser is only fed well-formed, fully terminated text. Tests are wanted that pin these cases down: an offline open with nothing saved must fail cleanly, a failed write must not disturb what was saved, and empty, blank-line, unterminated, empty-valued or unreadable-date status text must parse without error.

The tests drive `Instrument` through `Run`, which subscribes to a completed event, starts the command and waits up to ten seconds for the result code. The failure side of opening is only covered online. A serial that differs from the connected one gives -4, and a missing instrument folder gives -2. In both cases `SerialNo` stays null. The offline path is only tried for a serial whose status and config were saved just before. So an offline open of a serial with nothing saved has no coverage. That case is the likeliest way an offline open goes wrong in practice.

I add that case to `OpenRefusesAnotherInstrumentAndNoInstrument`, beside the online refusals, with a never-saved serial and `online` false. I do not pin an exact code. The offline failure probably comes from a different branch than the online -4 and -2. Asserting any negative result together with a null `SerialNo` states what matters: the open fails, it does not hang, and it does not half-fill the object. `Run` already asserts that the completed event fires. That also confirms the failure is reported through the event, as the online failures are.

The offline test ends by showing that the completed event of `ConfigWriteBegin` reports a negative code. It does not show that the refusal has no side effect. A write that fails but still touches the saved config file, or the object's copy of it, would pass today. I follow the failed write with another `ConfigRead` and compare `ConfigData` to the online instrument's bytes again. Under the present lines that comparison is only made before the write. Afterwards it shows the failed write left the saved state exactly as it was.

The status parser is checked with one string. It has a bad line, an unknown key, both dates, and a trailing CRLF on every line. Several ordinary shapes are missing: a zero-length buffer, leading and doubled blank lines, a last line with no line break, a key with an empty value, and a date that does not parse. Status text read back from an instrument or a saved file can easily end without a line break or contain blank lines. I want those tolerated in the same way the existing comment says the bad line is, skipped without an error.

I put these in a new fact after `StatusIsParsed` rather than growing that test's single string. A failure then points at the edge case rather than at the main parse.
- An empty buffer must leave `RunTime` as "" and `LastCalDate()` as `DateTime.MinValue`, the same as a fresh `Status` in the existing test.
- For "\r\n\r\nInstrumentName=Tank\r\n\r\nUserCalDate=2025-01-01", `InstrumentName` must be "Tank". `LastCalDate()` must be 2025-01-01 even though that line is unterminated. If the parser splits on the line break and drops the remainder, that date would be lost and `LastCalDate()` would fall back to `DateTime.MinValue`.
- "InstrumentName=\r\nRunTime=\r\n" must give "" for both fields, not a parse failure.

The unreadable date matters because `LastCalDate()` picks the later of the two dates. For "FactCalDate=soon\r\nUserCalDate=2025-01-01\r\n", I expect 2025-01-01. The bad factory date should be ignored the way the bad line is, not throw or win the comparison. This probably depends on how `Status` stores the dates, as strings or parsed values, which I still have to check. Either way, the outcome the test states is the one a caller needs.

I do not add cases to the licence test. Its checks stay exactly as they are. I also avoid asserting anything the existing lines do not suggest, such as the default of `InstrumentName` on a fresh `Status`. The file's header comment describes what the tests do. It gains a sentence saying the failed offline open, the refused write and the awkward status text are covered as well, so it stays accurate.

@@ -3,7 +3,8 @@
  * runs each read or write command through its Begin method and completed event. It also checks the
  * status and licence parsers directly on text. Run blocks the test thread until the completed
  * handler fires, so each command ends before the next begins. Open also requires a zero result and
- * an instrument that is no longer busy.
+ * an instrument that is no longer busy. Failed opens, a refused offline write and awkward status
+ * text (empty, blank lines, no final line break, empty values, unreadable dates) are checked too.
  */
 using System;
 using System.IO;
@@ -123,6 +124,10 @@
 			Assert.Equal(instrument.ConfigData, offline.ConfigData);
 			// Writing the config while offline fails with a negative code.
 			Assert.True(Run(h => offline.ConfigWriteCompleted += h, offline.ConfigWriteBegin) < 0);
+			// The refused write leaves the saved config untouched: reading it again still gives
+			// the bytes saved from the online instrument.
+			Assert.True(offline.ConfigRead() >= 0);
+			Assert.Equal(instrument.ConfigData, offline.ConfigData);
 		}
 
 		[Fact]
@@ -133,6 +138,12 @@
 			// folder at all gives -2. SerialNo stays null in both cases.
 			Assert.Equal(-4, Run(h => other.OpenCompleted += h, () => other.OpenBegin("T999999", true, false)));
 			Assert.Null(other.SerialNo);
+
+			// An offline open of a serial that was never saved has nothing to load, so it fails
+			// with a negative code and SerialNo stays null.
+			Instrument unsaved = new Instrument();
+			Assert.True(Run(h => unsaved.OpenCompleted += h, () => unsaved.OpenBegin("T999999", false, false)) < 0);
+			Assert.Null(unsaved.SerialNo);
 
 			Environment.SetEnvironmentVariable(T1Dll.FolderSetting, null);
 			Instrument none = new Instrument();
@@ -157,6 +168,33 @@
 		}
 
 		[Fact]
+		public void StatusToleratesAwkwardText()
+		{
+			// Empty text sets nothing, so the fields keep the defaults of a fresh Status.
+			Status empty = new Status();
+			empty.Parse(new byte[0]);
+			Assert.Equal("", empty.RunTime);
+			Assert.Equal(DateTime.MinValue, empty.LastCalDate());
+
+			// Blank lines are skipped and the last line needs no line break.
+			Status unterminated = new Status();
+			unterminated.Parse(Encoding.ASCII.GetBytes("\r\n\r\nInstrumentName=Tank\r\n\r\nUserCalDate=2025-01-01"));
+			Assert.Equal("Tank", unterminated.InstrumentName);
+			Assert.Equal(new DateTime(2025, 1, 1), unterminated.LastCalDate());
+
+			// A key with nothing after the equals sign reads as an empty string.
+			Status blank = new Status();
+			blank.Parse(Encoding.ASCII.GetBytes("InstrumentName=\r\nRunTime=\r\n"));
+			Assert.Equal("", blank.InstrumentName);
+			Assert.Equal("", blank.RunTime);
+
+			// A date that cannot be read is ignored, so the readable user date is the last one.
+			Status badDate = new Status();
+			badDate.Parse(Encoding.ASCII.GetBytes("FactCalDate=soon\r\nUserCalDate=2025-01-01\r\n"));
+			Assert.Equal(new DateTime(2025, 1, 1), badDate.LastCalDate());
+		}
+
+		[Fact]
 		public void LicencesEnableOnlyWhatTheyHold()
 		{
 			Assert.False(new InstrumentLicence().FeatureEnabled(InstrumentLicence.FeatureId.Datalog));
